The job history record loader always handles everything around a record. Its company export always fetches attached files and counter records, and its import always saves files and store inventory records. Whoever creates the loader cannot ask for less, even when only the history itself is needed and the rest is heavy or dealt with separately.

Let the creator choose which of these three kinds of data the loader handles, and reject a choice it does not recognise. Follow-up postponed records must always be imported, under the same choice. A loader created without a choice must behave exactly as today.

The loader has one fixed idea of what a job history record brings with it. The export query includes change info, attached files and the parent job in one unconditional chain, and CreateEntity then loads counter records with both values and types for every record. On import, the only thing that decides whether files and inventory records are saved is whether the collections on the entity are null. Nothing in that is wrong for a full transfer, but there is no way to ask for a smaller one.

The need comes from how unequal these pieces are. The record itself is small, while attached files are likely the heaviest thing in the query, and the counter call runs once per record on top of it. Inventory records are probably of interest to another part of the system as well, so someone importing history may reasonably want to leave them alone. The choice belongs to whoever creates the loader, because that code knows the purpose of the transfer.

I make the choice a flags enum passed to the constructor, with one value each for attached files, counter records and inventory records. Separate boolean parameters would also work, but three of them in a row are easy to mix up at the call site, and a fourth kind of data would mean another signature. The methods where the choice matters are overrides whose signatures come from the base type, so I do not want to pass an extra argument through them. A readonly field set at construction reaches all of them.

LoadersFactory creates this loader with no arguments and casts it to ILoader of ChEntity. That has to keep compiling and keep meaning the full transfer, so I keep a real parameterless constructor that delegates with All. An optional parameter would satisfy that call too, but it would remove the true parameterless constructor, which anything creating loaders generically or by reflection might rely on.

For the export query, I build the ObjectQuery in steps and add the files include only when files are selected. I keep the includes in their present order: change info, then files, then the job. With All, the same three includes are applied in the same sequence. Change info and the parent job stay unconditional; they are not among the three kinds on offer, and a record without its job would be of doubtful use to the receiving side.

Dropping the include means the export query no longer fetches files. Whether the entity constructor reaches for them some other way, for example through lazy loading, depends on code I still have to check. The promise I make here is therefore about the query, and the enum comment says just that. Forcing the collection on the entity to null would be a stronger statement, but it would rest on an assumption about that property which I would rather not build in.

Counters are simpler, because CreateEntity assigns HistoryCounterRecords itself. When they are not selected I skip both the load and the assignment, so the property keeps whatever the constructor gave it. I prefer that to assigning an empty list, which could read as a statement that the record has no counters. It still has to be checked that the code consuming the exported entity accepts the property in that state.

On import, the files and inventory blocks each gain one condition in front of the existing null test. Take a record that gets Id 40 after AddInTransact and carries two files and one inventory record. Today both files receive IdJobHistoryRecord 40 and are added, two UsedContext entries go into the list for them, and the inventory record is added too. With attached files and counter records selected, the value is 3; the files are treated exactly as before, but 3 & 4 is 0, so the inventory record is left out. With None, neither block runs and no file context is put in the list.

The follow-up postponed record is deliberately not selectable. It is a job history record in its own right, linked to its predecessor by IdJobHistoryRecordPreviousPostponed, so leaving it out would cut the history rather than lighten it. Since the recursion runs on the same loader instance, every record in the chain is imported under the same choice without any extra argument. The comment there says each one comes with its own files and inventory records, which is no longer always so, and I reword it.

A flags enum accepts any integer through a cast, so the constructor rejects bits outside All with an ArgumentOutOfRangeException. A value of 8, for instance, would otherwise match none of the three tests and quietly behave like None, which is a poor way to find out about a mistake. None itself stays valid: it means the record, its follow-ups and nothing from the three optional kinds. The test for a part compares the masked value with the part, which is exact for these single-bit values.

The header comment describes the full transfer as the only behaviour. I leave that description in place, because it is still what a loader does by default, and add that a narrower choice leaves pieces out while the follow-up chain is always imported. Someone reading only the top of the class should learn that the option exists.

Tests should first pin the default: a loader made without arguments includes files in the query, fills the counters, and saves both files and inventory records. Then each part should be left out by itself, checking that the other two are unaffected. A chain of two postponed records imported without inventory should end with both records added and linked, and no inventory records for either. Finally, 8 should be refused at construction, while None and All are accepted.

@@ -4,6 +4,10 @@
  * limited to one ship through the parent job's IdShip. On import, the record is added first, then
  * its files, follow-up postponed record and inventory records are pointed at its Id and added, and
  * every context used is collected in listUsedContext.
+ *
+ * That is the default. A loader created with a narrower PMS_JobHistoryRecordParts value leaves out
+ * the attached files, counter records or inventory records that are not selected. Follow-up
+ * postponed records are always imported, with the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +22,61 @@
 
 namespace DBServices.EI.EntityLoaders.PMS
 {
+    /// <summary>
+    /// Data around a job history record that the loader can handle or leave out.
+    /// </summary>
+    [Flags]
+    enum PMS_JobHistoryRecordParts
+    {
+        None = 0,
+
+        /// <summary>Attached files: fetched by the export query and saved on import.</summary>
+        AttachedFiles = 1,
+
+        /// <summary>Counter records with their values and types: loaded on export.</summary>
+        CounterRecords = 2,
+
+        /// <summary>Store inventory records: added on import.</summary>
+        InventoryRecords = 4,
+
+        All = AttachedFiles | CounterRecords | InventoryRecords
+    }
+
     class PMS_JobHistoryRecordLoader : IEntityOwnedByShipLoader<DBServices.PMS.PMS_JobHistoryRecord, pms_JobHistoryRecord>
     {
+        private readonly PMS_JobHistoryRecordParts _parts;
+
+        public PMS_JobHistoryRecordLoader()
+            : this(PMS_JobHistoryRecordParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that handles only the selected parts; None leaves the record itself
+        /// and its follow-up postponed records.
+        /// </summary>
+        public PMS_JobHistoryRecordLoader(PMS_JobHistoryRecordParts parts)
+        {
+            if ((parts & ~PMS_JobHistoryRecordParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            _parts = parts;
+        }
+
+        private bool IsSelected(PMS_JobHistoryRecordParts part)
+        {
+            return (_parts & part) == part;
+        }
+
         protected override System.Linq.IQueryable<pms_JobHistoryRecord> GetForExportToCompany(MainContext context)
         {
-            return context.pms_JobHistoryRecords
-                .Include(ChangeInfoRecord.EntityName)
-                .Include(DBServices.PMS.PMS_JobHistoryRecord_File.EntitySetName)
-                .Include(DBServices.PMS.PMS_Job.EntityName);
+            ObjectQuery<pms_JobHistoryRecord> query = context.pms_JobHistoryRecords
+                .Include(ChangeInfoRecord.EntityName);
+
+            if (IsSelected(PMS_JobHistoryRecordParts.AttachedFiles))
+                query = query.Include(DBServices.PMS.PMS_JobHistoryRecord_File.EntitySetName);
+
+            return query.Include(DBServices.PMS.PMS_Job.EntityName);
         }
 
         protected override System.Linq.IQueryable<pms_JobHistoryRecord> GetForExportToShip(MainContext Context)
@@ -62,9 +113,12 @@
             var entity = new PMS_JobHistoryRecord(c_entity);
 
             // Counter records, including their values and types, are loaded right after
-            // construction so that the exported record carries them.
-            entity.HistoryCounterRecords =
-                PMS_JobHistoryCounterRecord.GetForJobHistoryRecord(entity, loadCounterValues: true, loadCounterTypes: true);
+            // construction so that the exported record carries them, unless they are not selected.
+            if (IsSelected(PMS_JobHistoryRecordParts.CounterRecords))
+            {
+                entity.HistoryCounterRecords =
+                    PMS_JobHistoryCounterRecord.GetForJobHistoryRecord(entity, loadCounterValues: true, loadCounterTypes: true);
+            }
 
             return entity;
         }
@@ -80,7 +134,7 @@
             // child below.
             entity.AddInTransact(ref listUsedContext);
 
-            if (entity.JobHistoryRecord_Files != null)
+            if (IsSelected(PMS_JobHistoryRecordParts.AttachedFiles) && entity.JobHistoryRecord_Files != null)
             {
                 foreach (var item in entity.JobHistoryRecord_Files)
                 {
@@ -100,11 +154,11 @@
 
                 // The recursion follows a chain of postponed records: each follow-up is linked to
                 // its predecessor's Id and then imported the same way, with its own files and
-                // inventory records.
+                // inventory records as far as those parts are selected.
                 AddByImportInTransact(entity.JobHistoryRecordAfterPostponed, ref listUsedContext);
             }
 
-            if (entity.StoreInventoryRecords != null)
+            if (IsSelected(PMS_JobHistoryRecordParts.InventoryRecords) && entity.StoreInventoryRecords != null)
             {
                 foreach (var item in entity.StoreInventoryRecords)
                 {
